The share popup decides on its own which messages carry the game's download link. Twitter and email always get it when one is set. Facebook and Instagram never do, even though the Instagram handler builds the link text and then drops it. The Twitter text is also a fixed string in code, unlike the other channels, whose texts can be set per popup. Designers should be able to set the Twitter text and choose, per channel, whether the download link is appended. Today's defaults should give exactly the messages sent now.

Each share handler follows the same pattern. It checks that the popup is still enabled and that a temp path exists. Twitter, email and Instagram then build a local `content` string: it starts empty, and `UnlockManager.downloadLink` is added when that link is not null or empty. Twitter sends the literal "The 1920s Face Paint Party is soooo cool~~~ " plus `content`. Email sends `emailContent + content`. Instagram builds `content` the same way but passes only `insContent`, so the link is computed and then thrown away. Facebook never looks at the link at all.

Two things are wrong. The Twitter message is the only channel text that cannot be changed from the inspector. `facebookContent`, `insContent`, `emailTitle` and `emailContent` are all public fields, but the Twitter sentence is buried in the handler. And whether a channel gets the download link is hard-wired per method. The dead block in `OnClickIns` suggests someone wanted the link there too but wasn't sure, which is exactly a decision that belongs in configuration.

I want to add a public `twitterContent` string whose default is the current literal, character for character, including the trailing space. I also want four public booleans, one per channel, that decide whether the link is appended. Their defaults match today's behaviour: Twitter and email on, Facebook and Instagram off. A scene that doesn't touch the new fields then sends exactly what it sends now. That matters because the popup is spawned as a prefab from the level UI and registered under the name "SharePopUp". Existing prefab instances will pick up the field defaults when they are next serialized.

The three copies of the link-building block go away in favour of one private helper. It takes the channel's text and that channel's flag. It returns the text with `UnlockManager.downloadLink` appended when the flag is set and the link is non-empty, and otherwise returns the text unchanged. Every handler then calls the plugin with `WithDownloadLink(text, flag)`. I considered keeping the inline blocks and just wrapping them in `if (appendLink...)`. That would add a fourth copy for Facebook and keep the odd build-then-discard shape in Instagram. One helper is shorter, and it makes "what gets appended, and when" readable in a single place.

I considered a single global "append download link" flag. But the current behaviour already differs by channel, so one flag could not reproduce today's defaults. It would either add the link to Facebook and Instagram or take it away from Twitter and email. Per-channel flags are the smallest option that keeps the present output as the default.

Some edge cases. When the link is empty or null, the helper returns the text untouched whatever the flag says, just as the old `IsNullOrEmpty` check left `content` empty. If a designer clears a text field to null and the flag is off, the plugin receives null, as it would today with a null `facebookContent`. If the flag is on and the text is null, C# string concatenation gives just the link, which is reasonable. The guard on `enabled` and `m_tempPath` stays exactly as it is in each handler. So does the argument order to `ShareToTwitter`, `ShareToEmail`, `ShareToFacebook` and `ShareToInstagram`.

Two examples. Say `downloadLink` is "L" and the fields keep their defaults. Under the present lines Twitter receives "The 1920s Face Paint Party is soooo cool~~~ L", email receives `emailContent` followed by "L" (with the default, "email content!L"), and Instagram receives "ins content". Under the new lines Twitter gets `twitterContent + "L"`, which is the identical string. Email gets `WithDownloadLink(emailContent, true)`, also "email content!L". Instagram gets `WithDownloadLink(insContent, false)`, which is still "ins content". If a designer then ticks `appendLinkToInstagram`, Instagram receives "ins content" followed by "L", which was not possible before.

Nothing else in the class needs to change. The capture, encoding and temp-file logic is independent of message text. The plugin event hookups in `OnEnable` and `OnDisable` are unaffected, and the save-to-album path takes bytes, not text. No stored format or protocol is touched. The helper reads the same static `UnlockManager.downloadLink` the handlers already read, so no new dependency appears.

As for tests, a test can't easily watch the native share plugin. The helper is the piece worth checking, probably through a small editor test that sets the flags. It should check that an empty or null link leaves the text unchanged whatever the flag says. It should check that a set link with the flag on gives text plus link, with no separator added, since the old handlers added none and only the Twitter text carries its own trailing space. It should check that the default field values give the Twitter string exactly as before. The existing level test, which finds the popup clone and checks that it is destroyed, should keep passing, because the lifecycle is untouched.

I'll put the new fields next to the other message strings, with a short comment saying the defaults match the channels' previous behaviour. The helper goes inside the plugin-calls region just before `#endregion`, next to its callers. No existing comment in the touched methods becomes false.

@@ -16,6 +16,13 @@
     public string facebookContent = "facebook content";
 	public string insContent = "ins content";
 	public string saveSuccessContent = "Saved succesfully.";
+	public string twitterContent = "The 1920s Face Paint Party is soooo cool~~~ ";
+	// Whether each channel's text gets UnlockManager.downloadLink appended (when one is set).
+	// The defaults match what each channel sent before these options existed.
+	public bool appendLinkToFacebook = false;
+	public bool appendLinkToTwitter = true;
+	public bool appendLinkToEmail = true;
+	public bool appendLinkToInstagram = false;
     public Image mask;
     public Transform container;
     public RawImage pic;
@@ -183,43 +190,37 @@
 
     public void OnClickFB() {
         if (enabled == true && !string.IsNullOrEmpty(m_tempPath)) {
-            PluginManager.Instance.sharePlugin.ShareToFacebook(facebookContent, m_tempPath);
+            PluginManager.Instance.sharePlugin.ShareToFacebook(WithDownloadLink(facebookContent, appendLinkToFacebook), m_tempPath);
         }
     }
 
     public void OnClickTwitter() {
         if (enabled == true && !string.IsNullOrEmpty(m_tempPath)) {
-			string content = string.Empty;		
-			if(!string.IsNullOrEmpty(UnlockManager.downloadLink))
-			{ 			
-				content += UnlockManager.downloadLink;
-			}
-            PluginManager.Instance.sharePlugin.ShareToTwitter("The 1920s Face Paint Party is soooo cool~~~ " + content, m_tempPath);
+            PluginManager.Instance.sharePlugin.ShareToTwitter(WithDownloadLink(twitterContent, appendLinkToTwitter), m_tempPath);
         }    
     }
 
     public void OnClickEmail() {
-        if (enabled == true && !string.IsNullOrEmpty(m_tempPath)) {			
-			string content = string.Empty;		
-			if(!string.IsNullOrEmpty(UnlockManager.downloadLink))
-			{ 			
-				content += UnlockManager.downloadLink;
-			}
-			PluginManager.Instance.sharePlugin.ShareToEmail(emailTitle, emailContent + content, m_tempPath);
+        if (enabled == true && !string.IsNullOrEmpty(m_tempPath)) {
+			PluginManager.Instance.sharePlugin.ShareToEmail(emailTitle, WithDownloadLink(emailContent, appendLinkToEmail), m_tempPath);
         }
     }
 	    
 	public void OnClickIns() {
-		if (enabled == true && !string.IsNullOrEmpty(m_tempPath)) {			
-			string content = string.Empty;		
-			if(!string.IsNullOrEmpty(UnlockManager.downloadLink))
-			{ 			
-				content += UnlockManager.downloadLink;
-			}
-
-			PluginManager.Instance.sharePlugin.ShareToInstagram(insContent, m_tempPath);
+		if (enabled == true && !string.IsNullOrEmpty(m_tempPath)) {
+			PluginManager.Instance.sharePlugin.ShareToInstagram(WithDownloadLink(insContent, appendLinkToInstagram), m_tempPath);
 		}
 	}
+
+    /// <summary>
+    /// Appends the download link to a channel's text when that channel asks for it and a link is set.
+    /// </summary>
+    private string WithDownloadLink(string text, bool append) {
+        if (append && !string.IsNullOrEmpty(UnlockManager.downloadLink)) {
+            return text + UnlockManager.downloadLink;
+        }
+        return text;
+    }
 
     #endregion
 
